Contract edits are saved with no checks at all, so an edited contract can lose its number, description, dates or currency. Inserts only check that required fields are not empty. A value that is not a number makes an ACC insert fail with an unhandled error instead of a warning. Dates are never checked, and a maturity date before the closing date is accepted. Both insert and edit should refuse such a contract with a toastr warning. Empty required fields should keep the current warning text. Nothing should be saved, and no financial entry created, until the fields are sound.

Today all the checking sits inside FormView1_ItemInserting. It looks up the template controls and refuses the insert when TIPOCNT or CODMOEDA has an empty selected value, or when numero, descricao, datafechamento or datavencimento has empty text. In that case it registers "toastr.warning('Preencha os campos do contrato !');" under the key "adf" and sets e.Cancel. Nothing else is checked. FormView1_ItemUpdating is an empty handler, so in edit mode a user can clear every field and dsConfig saves the contract as it is.

The value field is the sharpest problem. For an ACC contract the insert calls UtilsWS.GeraLctoFinanc with valor.Text == "" ? 0 : Convert.ToDecimal(valor.Text). Convert.ToDecimal throws a FormatException on text such as "12,5x", and nothing catches it. The user gets an error page instead of the warning pattern the page uses everywhere else. The dates are passed on as raw text, and nothing stops the maturity date from coming before the closing date.

I want one validation routine that both handlers call, so insert and edit apply the same rules. I will write a private method, ValidaContrato, that reads the controls of whatever template FormView1 is showing. It returns an empty string when the contract can be saved, or otherwise the warning text to display. Both handlers then do the same thing the insert already does: register a toastr.warning under "adf" with that text, set e.Cancel and return.

For insert mode, the script this produces for empty fields must stay exactly the same, and it does. The method returns "Preencha os campos do contrato !" for that case, and the caller wraps it in "toastr.warning('" and "');", which gives the same script and key as now. The new rules have their own messages: "Data de fechamento inválida !", "Data de vencimento inválida !", "A data de vencimento não pode ser anterior à data de fechamento !" and "Valor do contrato inválido !". They are fixed strings with no apostrophes, so they can be spliced into the JavaScript string without encoding.

The rules run in a fixed order: empty fields first, then the closing date, then the maturity date, then their order, then the value. The first failure wins. That keeps the empty-field warning as the message users see most often. It also means a blank date is reported as missing, not as unreadable.

Dates are parsed with DateTime.TryParse and CultureInfo.CurrentCulture. The page already treats the server culture as the one that counts, since the value goes through Convert.ToDecimal with it. I could have parsed with a fixed format instead, but the template's date format is not something I want to hard-code here. The culture that reads the value should also read the dates. The order check refuses only when vencimento is strictly earlier than fechamento, so a contract that closes and matures on the same day still passes.

The value is optional, as it is today: empty text still means 0. When it is not empty it must pass decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That is the style and culture Convert.ToDecimal(string) uses, so every text that worked before gives the same decimal now. The parsed number comes back through an out parameter, valorContrato, and the ACC branch passes it straight to GeraLctoFinanc instead of converting again. The value is now also checked for non-ACC contracts. An unreadable value there was probably going to fail later in dsConfig anyway, so refusing it up front with a warning is the better outcome.

Edit mode brings one uncertainty. The edit template probably uses the same control IDs as the insert template, but that still has to be checked. So the method treats a FindControl result of null as "this template does not have the field" and skips that rule. The date variables start at DateTime.MinValue and DateTime.MaxValue, so a missing date control can never cause a false order failure. In insert mode the handler goes on to use numero, descricao and the rest directly, as it does today, so the controls it relies on are still assumed to be there.

Cash account and branch stay unchecked, as the old comment said. I move that remark into the new method so it stays true. The header comment at the top of the file says an insert first checks the required fields, so I rewrite it to say that inserts and updates both check the fields. The comment above the GeraLctoFinanc call changes to say the value arrives already parsed.

Example one: an ACC insert with all fields filled and valor "12,5x". Now Convert.ToDecimal throws inside ItemInserting and the page fails. With the change, ValidaContrato returns "Valor do contrato inválido !" and the insert is cancelled with a toastr warning. GeraLctoFinanc is never called and dao.NewKey is never used, so no financial entry or key is left behind by a rejected contract.

Example two: an edit where datafechamento is 10/03/2024 and datavencimento is 01/03/2024, both read day-first under the server culture. Now ItemUpdating does nothing and the contract is saved with its maturity before its closing. With the change, both dates parse, vencimento is earlier than fechamento, and the update is cancelled with "A data de vencimento não pode ser anterior à data de fechamento !". The same edit with both dates 10/03/2024 is saved as before.

The change needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import is part of it. No names change. FormView1_ItemInserting, FormView1_ItemUpdating, idcnt and the redirect in FormView1_ItemInserted stay as they are. An insert posted to cntedit.aspx?id=-1 with valid data behaves as today. It reaches the key assignment and the redirect unchanged.

Tests should cover the following. An insert with an empty descricao must still produce exactly the old warning. An ACC insert with an unreadable value must produce the value warning and create no financial entry. An insert whose maturity precedes its closing must be refused, while equal dates must pass. An update with a cleared required field must be cancelled instead of saved. Tests should also confirm that the insert postbacks, which probably send valid dates, still reach the redirect under the server culture they run with.

@@ -1,7 +1,8 @@
 /*
  * Inserts and edits exchange contracts through FormView1 and dsConfig, for users cleared by
- * Security.CheckUserPage. An id of -1 opens insert mode; any other id opens edit mode. An insert
- * first checks the required fields. An ACC contract must also get a financial entry from
+ * Security.CheckUserPage. An id of -1 opens insert mode; any other id opens edit mode. Inserts
+ * and updates first check the contract fields: required ones, dates and their order, and the
+ * value. An ACC contract must also get a financial entry from
  * UtilsWS.GeraLctoFinanc before it is saved. The new contract then takes a key from dao.NewKey,
  * kept in idcnt, and the page reloads with that id once the insert finishes.
  */
@@ -10,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Globalization;
 using Zaltator.classes;
 using System.Net.Security;
 
@@ -47,9 +49,15 @@
 
         protected void FormView1_ItemUpdating(object sender, FormViewUpdateEventArgs e)
         {
-
-
-
+            // The same checks as an insert; a failing field cancels the update.
+            decimal valorContrato;
+            string erro = ValidaContrato(out valorContrato);
+            if (erro != "")
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "adf", "toastr.warning('" + erro + "');", true);
+                e.Cancel = true;
+                return;
+            }
         }
 
         protected void FormView1_ItemInserting(object sender, FormViewInsertEventArgs e)
@@ -69,11 +77,13 @@
             // number and description.
             string descricaolcto = "Lcto Receber Ref Contrato Nº " + numero.Text + " " + descricao.Text;
 
-            // Any empty required field cancels the insert. Value, cash account and branch are not
-            // checked here.
-            if (TIPOCNT.SelectedValue == "" || numero.Text == "" || descricao.Text == "" || datafechamento.Text == "" || datavencimento.Text == "" || CODMOEDA.SelectedValue == "")
+            // Any field that fails ValidaContrato cancels the insert before the financial entry or
+            // the key is created.
+            decimal valorContrato;
+            string erro = ValidaContrato(out valorContrato);
+            if (erro != "")
             {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "adf", "toastr.warning('Preencha os campos do contrato !');", true);
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "adf", "toastr.warning('" + erro + "');", true);
                 e.Cancel = true;
                 return;
             }
@@ -85,9 +95,9 @@
                 // Any type whose value contains "ACC" gets the entry; Text on a DropDownList gives
                 // its selected value.
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "32423432", "$('.modal2').show();", true);
-                // An empty value is sent as 0. Otherwise the text is parsed as a decimal with the
-                // server culture.
-                object resp = UtilsWS.GeraLctoFinanc(valor.Text == "" ? 0 : Convert.ToDecimal(valor.Text), datafechamento.Text, CODCXA.SelectedValue, datavencimento.Text, descricaolcto, CODMOEDA.SelectedValue, numero.Text, "1", CODFILIAL.SelectedValue, "", "", "", Session["codcoligada"].ToString(),Session["user"].ToString(),"","",true);
+                // The value arrives already parsed with the server culture by ValidaContrato; an
+                // empty value is sent as 0.
+                object resp = UtilsWS.GeraLctoFinanc(valorContrato, datafechamento.Text, CODCXA.SelectedValue, datavencimento.Text, descricaolcto, CODMOEDA.SelectedValue, numero.Text, "1", CODFILIAL.SelectedValue, "", "", "", Session["codcoligada"].ToString(),Session["user"].ToString(),"","",true);
                 // Only the exact text "true" counts as success. Any other answer cancels the
                 // insert, so no contract is saved without its entry.
                 if (resp.ToString() != "true")
@@ -119,6 +129,60 @@
 
 
         /// <summary>
+        /// Checks the contract fields of the template FormView1 shows now, insert or edit. Returns
+        /// an empty string when the contract can be saved, otherwise the warning to show.
+        /// valorContrato gets the parsed value, or 0 when the value is empty.
+        /// </summary>
+        private string ValidaContrato(out decimal valorContrato)
+        {
+            DropDownList TIPOCNT = (DropDownList)FormView1.FindControl("TIPOCNT");
+            TextBox numero = (TextBox)FormView1.FindControl("numero");
+            TextBox descricao = (TextBox)FormView1.FindControl("descricao");
+            TextBox datafechamento = (TextBox)FormView1.FindControl("datafechamento");
+            TextBox datavencimento = (TextBox)FormView1.FindControl("datavencimento");
+            DropDownList CODMOEDA = (DropDownList)FormView1.FindControl("CODMOEDA");
+            TextBox valor = (TextBox)FormView1.FindControl("valor");
+
+            valorContrato = 0;
+
+            // Any empty required field is refused first, with the usual warning. A control the
+            // template does not have is skipped. Cash account and branch are not checked here.
+            if ((TIPOCNT != null && TIPOCNT.SelectedValue == "") || (numero != null && numero.Text == "") || (descricao != null && descricao.Text == "") || (datafechamento != null && datafechamento.Text == "") || (datavencimento != null && datavencimento.Text == "") || (CODMOEDA != null && CODMOEDA.SelectedValue == ""))
+            {
+                return "Preencha os campos do contrato !";
+            }
+
+            // Dates are read with the server culture, the same one used for the value.
+            DateTime fechamento = DateTime.MinValue;
+            DateTime vencimento = DateTime.MaxValue;
+            if (datafechamento != null && !DateTime.TryParse(datafechamento.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out fechamento))
+            {
+                return "Data de fechamento inválida !";
+            }
+            if (datavencimento != null && !DateTime.TryParse(datavencimento.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out vencimento))
+            {
+                return "Data de vencimento inválida !";
+            }
+
+            // Closing and maturity on the same day is allowed.
+            if (vencimento < fechamento)
+            {
+                return "A data de vencimento não pode ser anterior à data de fechamento !";
+            }
+
+            // The value is optional; when given it must parse with the server culture, the way
+            // Convert.ToDecimal reads it.
+            if (valor != null && valor.Text != "" && !decimal.TryParse(valor.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out valorContrato))
+            {
+                valorContrato = 0;
+                return "Valor do contrato inválido !";
+            }
+
+            return "";
+        }
+
+
+        /// <summary>
         /// Set in ItemInserting and read in ItemInserted during the same postback, which fires them
         /// in that order on one page instance.
         /// </summary>
